The HRESULT constants for late-bound calls have no code for a name that GetIDsOfNames cannot resolve, so that failure matches neither existing constant and looks like an unexpected error. Make the result recognisable, and document which call gives which code and what the returned IDs hold.

HResults holds two codes, NotImpl (0x80004001) and DispMemberNotFound (0x80020003). A late-bound call has two steps: GetIDsOfNames turns names into DISPIDs, then Invoke uses a DISPID. Under the standard IDispatch contract each step has its own "no such thing" answer. Invoke reports an unknown DISPID with 0x80020003, while GetIDsOfNames reports an unknown name with 0x80020006. Only the first has a constant here, and DispMemberNotFound sounds as if it covers both. Because GetIDsOfNames is marked PreserveSig, nothing throws when the lookup fails; the raw int is all a caller gets.

Take a lookup of a name the object does not have. The method returns 0x80020006, which is -2147352570 as an int. DispMemberNotFound is -2147352573 and NotImpl is -2147467263, so comparing against either is false and an ordinary missing name falls into whatever handles unexpected failures. With a constant of its own, the same return value compares equal and can be treated as a missing member. An Invoke with a bad DISPID still returns -2147352573 and still matches DispMemberNotFound as it does today.

I keep the existing constants at their values and add the missing one beside them. Changing DispMemberNotFound to the other code would only move the gap to Invoke, and dropping PreserveSig would turn a routine lookup miss into an exception and change the interface for everyone using it. The remark about unchecked names exactly two codes, so it has to become general; 0x80020006 is also above int.MaxValue and needs the same cast.

The partial case deserves a comment on GetIDsOfNames: when several names are passed and only some are known, the call still fails, and the entries for unknown names are set to -1, DISPID_UNKNOWN. Any code that checks a lookup against DispMemberNotFound still has to be found and switched over, since the constant alone does not alter its behaviour. A test should pin the signed value of the new constant and, against a real dispatch object, check that an unknown name yields that code with -1 in the array.

@@ -18,11 +18,21 @@
 internal static class HResults
 {
     /// <summary>
-    /// Both 0x80004001 and 0x80020003 exceed int.MaxValue, so unchecked is needed to store them as
-    /// the negative signed values that int-returning COM methods give back.
+    /// Every code in this class exceeds int.MaxValue, so unchecked is needed to store it as the
+    /// negative signed value that int-returning COM methods give back.
     /// </summary>
     public const int NotImpl = unchecked((int)0x80004001);
+
+    /// <summary>
+    /// IDispatch.Invoke returns this for a DISPID that belongs to no member. A failed name lookup
+    /// gives DispUnknownName instead.
+    /// </summary>
     public const int DispMemberNotFound = unchecked((int)0x80020003);
+
+    /// <summary>
+    /// IDispatch.GetIDsOfNames returns this when one or more of the names are unknown.
+    /// </summary>
+    public const int DispUnknownName = unchecked((int)0x80020006);
 }
 
 /// <summary>
@@ -44,7 +54,9 @@
 
     /// <summary>
     /// SizeParamIndex = 2 counts parameters from zero, so both arrays are sized by cNames, and
-    /// rgDispId needs room for one DISPID per name.
+    /// rgDispId needs room for one DISPID per name. If any name is unknown, the result is
+    /// HResults.DispUnknownName, not DispMemberNotFound, and the entry of each unknown name is set
+    /// to -1 (DISPID_UNKNOWN).
     /// </summary>
     [PreserveSig]
     int GetIDsOfNames(
